In AutoCAD, a markup preview is rendered only when no image exists yet. Once a PNG is on disk, every later preview reuses it, so a changed annotation keeps showing its old picture. Callers need a way to ask for a fresh render. When a new image replaces an older one, the old temporary file should be deleted rather than left to pile up.

Today Platform_PrepareForPreview checks that the sheet is available and not missing. It then calls Platform_Render only when ImgPath is empty or the file is gone. That reuse is deliberate, but nothing can override it. Once an issue has an image, display and show keep working from that file even after the annotation has been edited. Short of calling the public Platform_Render directly, the only way to get a new render is to delete the file by hand or null ImgPath. Separately, Platform_Render_Acad always takes a new temp path from FileUtility.GetTempFile and saves there, so the earlier PNG is simply orphaned. Those two facts belong together: once re-rendering is possible, every forced refresh would leave one more stale file in the images folder.

I want an optional refresh argument on Platform_PrepareForPreview, defaulting to false. With it set, the method renders even when a usable image exists. Because the argument is optional, every current call, such as the one in Plateform_ShowMarkup_Acad, compiles and behaves exactly as before. I considered clearing ImgPath from outside before calling the method, but that spreads knowledge of the cache rule to callers and still leaks the old file. I also considered making Platform_Render always delete first. Deleting before the new bitmap exists would lose the old image when the render fails.

So the cleanup goes at the end of Platform_Render_Acad. The method remembers the previous ImgPath, saves the new PNG and disposes the bitmap. Only then does it delete the previous file, if it was set, differs from the new path and still exists. The failure branch returns before any of that, so when PDFLibWrapper or the page render yields null, ImgPath keeps its old value and the old file stays on disk, as the existing comment promises. A refresh that fails therefore still returns true and shows the stale image, which is better than showing nothing. Group renders go through the same tail, so they clean up too. This is a change callers can notice: after an AutoCAD render, the file at the previous ImgPath no longer exists. Anything that held on to the old path instead of reading ImgPath would probably need checking, including whatever ACADManager reads when it displays. The file header comment also has to change, because it says rendering happens only when no image exists.

For example, an issue has ImgPath pointing at a.png on disk and the sheet is available. Today, Platform_PrepareForPreview() returns true without rendering, and a.png stays in use. With the new lines, Platform_PrepareForPreview(true) renders to a new temp path, say b.png, sets ImgPath to it and deletes a.png. Platform_PrepareForPreview() without the argument still returns true with a.png untouched. If ImgPath is null, both forms render once and delete nothing.

A test should pin four things. Without refresh, the existing file is reused. With refresh, ImgPath changes and the old file is gone. A failed render keeps both ImgPath and the old file. A missing sheet still returns false without rendering, whatever refresh is.

@@ -4,7 +4,8 @@
  * AutoCAD versions. All AutoCAD work goes through one static ACADManager shared by every instance;
  * reading AcadOps erases the current render and replaces that manager with one bound to the
  * reading issue. Previews must call Platform_PrepareForPreview first, which renders the markup to
- * a temporary PNG at ImgPath when none exists, and display and show then work from that image.
+ * a temporary PNG at ImgPath when none exists or when a refresh is asked for, and display and show
+ * then work from that image.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -107,7 +108,11 @@
         {
             _acadOps?.Erase();
         }
-        public bool Platform_PrepareForPreview()
+        /// <summary>
+        /// Checks the sheet and makes sure a markup image exists. Pass refresh as true to render a
+        /// new image even when one is already on disk, for example after the annotation changed.
+        /// </summary>
+        public bool Platform_PrepareForPreview(bool refresh = false)
         {
             // Returns true only when the sheet check passes and no sheet is missing, so callers
             // skip showing when it returns false.
@@ -117,9 +122,9 @@
                 {
                     return false;
                 }
-                // Renders only if there is no usable image, so repeated previews reuse the same
-                // temporary file.
-                if (string.IsNullOrEmpty(ImgPath) || !File.Exists(ImgPath))
+                // Renders if there is no usable image or a refresh is asked for; otherwise repeated
+                // previews reuse the same temporary file.
+                if (refresh || string.IsNullOrEmpty(ImgPath) || !File.Exists(ImgPath))
                 {
                     Platform_Render();
                 }
@@ -150,10 +155,17 @@
                 IssueData.Update();
                 return;
             }
-            // Each render writes a new temporary PNG, and the bitmap is disposed once saved.
+            // Each render writes a new temporary PNG, and the bitmap is disposed once saved. The
+            // image from the previous render is then deleted so refreshed previews do not leave
+            // stale files behind.
+            var previousPath = ImgPath;
             ImgPath = FileUtility.GetTempFile(Folders.Images, FileExtension.png);
             bitmap.Save(ImgPath);
             bitmap.Dispose();
+            if (!string.IsNullOrEmpty(previousPath) && previousPath != ImgPath && File.Exists(previousPath))
+            {
+                FileUtility.Delete(previousPath);
+            }
         }
 
         public async Task<Bitmap> Platform_CaptureImage_Acad()
